The eviction tests only ever evict a flat once per session. Nothing checks what happens when the player evicts the same flat a second time, by Alt+Y or through the quick menu. A repeat press should report that the flat is already empty and for sale, keep a single listing and a single store line, and the quick-menu label should disappear once the flat is emptied.

Today every Alt+Y test that evicts starts from a tenanted flat or from a flat the test has set up beforehand. `EvictionSkipsThePlayerAndCountsAFlatAlreadyForSaleAsListed` covers the "already empty and for sale" branch, but only for "Empty flat", which the test puts into `forSale` by hand. `TheStoreKeepsOneLinePerCityAndAddressWithTheEarlierTime` covers a second eviction of Flat, but only after a `load` has rebuilt the city. The common case has no test: the player presses Alt+Y twice in a flat inside one session. In that case the flat was emptied and listed by the plug-in itself, not by the test. If the second press re-listed the flat or appended a second store line, no current assertion would catch it.

I want a new fact that runs "go flat", "press alt+y", "press alt+y" on a fresh city. After the first press the flat has no inhabitants and is in `forSale`, so the second press should take the same path the empty-flat case takes. It should print "Already for sale: Flat" and "Flat is already empty and for sale". `forSale` should still hold exactly one entry, the flat. The store should still read the single line "4417|Flat|0.02". Under the store rule the other test already pins, the second press at 0.04 must not replace that line with a later time. I compare with `File.ReadAllLines` rather than `ReadAllText(...).Trim()`, as `TheStoreKeepsOneLinePerCityAndAddressWithTheEarlierTime` does; a duplicated line would fail either comparison.

The second place is the quick-menu test. `TheQuickMenuEntryEvicts` checks the label "Evict tenants" before the eviction and the empty flat afterwards, but not the label afterwards. The theory on labels states that a flat with no tenants gives a null readout. So after "menu gtfo.evict" the same entry, read again from `QuickMenuHook.Entries().Single()`, should give null. This ties the two paths together. Once either path has emptied the flat, the menu stops offering the action, and Alt+Y falls back to the already-listed message. I fetch the entry again rather than reusing `entry`, because the hook may rebuild its entries between frames.

For example, with a fresh city and two presses in Flat, the intended outcome is: Flat has no inhabitants, `forSale` is { Flat }, the store is ["4417|Flat|0.02"], and both already-listed messages are printed. In the menu test, the readout before the eviction is "Evict tenants", and after it the readout is null.

I add only assertions and a new fact. No existing check is loosened, and no helper or plug-in name changes. The comments state the timing reason for 0.02 so the expected store line is not mistaken for the time of the second press.

@@ -81,6 +81,22 @@
         Assert.Contains("Already for sale: Empty flat", Output);
         Assert.Contains("Empty flat is already empty and for sale", Output);
         Assert.Equal("4417|Empty flat|0.04", File.ReadAllText(Store).Trim());
+    }
+
+    [Fact]
+    public void PressingAltYAgainInAnEvictedFlatReportsItAndKeepsOneListingAndOneStoreLine()
+    {
+        City city = Fresh();
+        NewAddress flat = city.Find("Flat");
+        // The first press empties and lists the flat, so the second one, at 0.04, finds it empty
+        // and already for sale. The listing is not repeated and the store keeps its one line with
+        // the earlier 0.02.
+        Do("go flat", "press alt+y", "press alt+y");
+        Assert.Empty(flat.inhabitants);
+        Assert.Contains("Already for sale: Flat", Output);
+        Assert.Contains("Flat is already empty and for sale", Output);
+        Assert.Same(flat, Assert.Single(city.Gameplay.forSale));
+        Assert.Equal(new[] { "4417|Flat|0.02" }, File.ReadAllLines(Store));
     }
 
     [Fact]
@@ -265,6 +281,8 @@
         Assert.Equal("Evict tenants", entry.readout());
         Do("menu gtfo.evict");
         Assert.Empty(city.Find("Flat").inhabitants);
+        // With the tenants gone the flat has nobody left to evict, so the entry loses its label.
+        Assert.Null(QuickMenuHook.Entries().Single().readout());
     }
 
     [Theory]
